The toolbar button state keeps values that never influence any answer it gives. It records parser results for the language and subtitle menus although both are always reported as enabled, carries a loop flag that only ever holds its starting value, and holds on to the last parser after the update is over. A reader is led to believe these matter. Please trim the class to the state it really uses. Every flag must report what it reports today. The only accepted differences are that the parser is no longer retained or asked about the audio and subpicture menus.

The class answers which toolbar buttons are enabled, and UpdateParser is where most of those answers come from. Some of what it stores there leads nowhere. The header comment already admits it: the loop flag never leaves its initial true, and the language and subtitle menu getters return true regardless of their fields. So bLanguageMenuEnable and bSubtitleMenuEnable are filled from audiomenu() and subpicturesmenu() on each update, and the results are then ignored.

The m_parser field is a similar case. UpdateParser assigns its argument to the field and then reads every value through the field within the same method, so the parameter would serve just as well. Keeping it has a small real effect: the singleton holds a reference to the most recent parser until another update replaces it. It also hints that flags might be re-read from the parser later, when they are really copied once and then stand alone.

I want the stored state to match what the class reports. That means dropping the two menu fields, the loop field and the parser field, reading directly from the parameter, and letting LoopButtonEnable return true itself. The tempting alternative is to go the other way and make the menu getters honour the parser. That would look like a repair, but it changes what callers get: a disc that reports no audio menu would suddenly show the language menu as disabled. Nothing in the code says that is wanted, so it is a separate decision, and this work should not make it quietly.

The DVD menu flag deserves care. It is computed from LanguageMenuEnable || SubtitleMenuEnable, that is, from the properties and not from the fields, and so it comes out true after every update. I could write a plain true there, but the expression records why the button is enabled: at least one of the two menus is. If either menu ever becomes conditional, the DVD menu flag follows without anyone having to remember it. I keep the expression and only reword the comment, since its remark about fields just set would no longer be true.

Take a parser where play() is true, titlemenu() is true, and rootmenu(), audiomenu() and subpicturesmenu() are all false. Today PlayButtonEnable becomes true, the menu flag becomes true through the title menu, the two menu fields become false, and the DVD menu flag still becomes true because the properties ignore those fields. With the new lines the first two come out the same way, the DVD menu flag is again true, and the two false values are simply never fetched. With every query false, the play and menu flags are false both before and after, while the loop and DVD menu flags remain true.

Failure behaviour stays close to what it is. If parser is a null reference, the present code stores it and then fails on the play() call; the new code fails on the same call before any flag is touched. The two queries that disappear are probably plain lookups on the parser, judging by their names and the way the others are used, but it still has to be checked that neither has a side effect something relies on. The remaining queries keep their order, including the short-circuit between rootmenu() and titlemenu().

Callers should need no changes. The players and the slide show pane hand a parser to UpdateParser, and the control panes read flags such as PlayButtonEnable, SeekButtonEnable and SubtitleStreamEnable; those names and signatures stay put. All the fields that go are private, so nothing outside the class can depend on them, and a leftover use inside it would fail to compile.

A test should pin down the parts that look odd, because those are the ones a later cleanup could break. After an update with a parser that denies everything, LoopButtonEnable, LanguageMenuEnable, SubtitleMenuEnable and DVDMenuButtonEnable should still be true, and SubtitleStreamEnable should be false. A second case with only titlemenu() granted should enable the menu button. The comments should say the same thing: the header states which getters are constant, and UpdateParser documents that the parser is read once and not kept.

@@ -2,17 +2,15 @@
  * A lazily created singleton that holds enable flags for the playback toolbar buttons.
  * UpdateParser copies most flags from a uops_parser, and ResetToolbarButtonState recomputes them
  * from a newly constructed parser. Setters override single flags until the next UpdateParser.
- * Nothing shown here changes the loop flag after its initial true, and the language and subtitle
- * menu getters return true regardless of their fields.
+ * The loop, language menu and subtitle menu getters always return true, so no flag is stored for
+ * them. The parser is only read during an update and is not kept afterwards.
  */
 namespace CommonUIManaged.UIObjects
 {
 	public class ToolbarButtonState
 	{
 		private static ToolbarButtonState toolBarButtonState = null;
-		private uops_parser m_parser;
-		
-		private bool bLoopButtonEnable = true;
+		
 		private bool bStopButtonEnable = false;
 		private bool bPrevButtonEnable = false;
 		private bool bRRButtonEnable = false;
@@ -22,9 +20,7 @@
 		private bool bNextButtonEnable = false;
 		private bool bMenuButtonEnable = false;
 		private bool bDVDMenuButtonEnable = false;
-		private bool bLanguageMenuEnable = false;
 		private bool bSubtitleStreamEnable = false;
-		private bool bSubtitleMenuEnable = false;
 		private bool bSeekButtonEnable = false;
 
 		/// <summary>
@@ -55,34 +51,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the flags out of the parser once; the parser is not kept.
+		/// </summary>
 		public void UpdateParser(uops_parser parser)
 		{
-			m_parser = parser;
-
-			bPlayButtonEnable = m_parser.play();
-			bStopButtonEnable = m_parser.stop();
-			bPrevButtonEnable = m_parser.prev();
-			bRRButtonEnable = m_parser.rr();
-			bPauseButtonEnable = m_parser.pause();
-			bFFButtonEnable = m_parser.ff();
-			bNextButtonEnable = m_parser.next();
-			bLanguageMenuEnable = m_parser.audiomenu();
-			bSubtitleStreamEnable = m_parser.subpictureStreamChange();
-			bSubtitleMenuEnable = m_parser.subpicturesmenu();
+			bPlayButtonEnable = parser.play();
+			bStopButtonEnable = parser.stop();
+			bPrevButtonEnable = parser.prev();
+			bRRButtonEnable = parser.rr();
+			bPauseButtonEnable = parser.pause();
+			bFFButtonEnable = parser.ff();
+			bNextButtonEnable = parser.next();
+			bSubtitleStreamEnable = parser.subpictureStreamChange();
 			// The menu button is enabled when either the root menu or the title menu is available.
-			bMenuButtonEnable = (m_parser.rootmenu() || m_parser.titlemenu());
-			// Reads the properties, not the fields just set; both getters return true, so this
+			bMenuButtonEnable = (parser.rootmenu() || parser.titlemenu());
+			// The DVD menu button follows the two menus; both getters return true, so this
 			// evaluates to true after every update.
 			bDVDMenuButtonEnable = (LanguageMenuEnable || SubtitleMenuEnable);
-			bSeekButtonEnable = m_parser.seek();
-
-		}
-
+			bSeekButtonEnable = parser.seek();
+
+		}
+
+		/// <summary>
+		/// Returns the constant true; looping does not depend on the parser.
+		/// </summary>
 		public bool LoopButtonEnable
 		{
 			get
 			{
-				return bLoopButtonEnable;
+				return true;
 			}
 		}
 
